A where set that holds a faulty member fails badly today. A null entry or a missing condition list ends in a bare NullReferenceException that names neither the set nor the position. A member that renders to nothing slips through into broken SQL such as "( X and  )", which only the database can reject. And and operator sets should refuse all three when rendered, and binding should refuse the first two before it binds any member, with an InvalidOperationException naming the set and the position. Passing a null array to a constructor should name the right argument. Valid and empty sets must render as before.

A where set does two jobs: it joins the text of its members inside parentheses, and it later binds their values in the same order. Both jobs walk WhereConditions and call straight into each entry. Nothing on the way looks at what the entry is, or at what text it gives back, so a mistake made while a query is being assembled only shows up somewhere else, and in a poor form.

The null entry is the plainest case. Take an AndWhereSet with two entries, a condition rendering X and then null. Under the present lines the loop renders X, reaches the second entry and dies with a NullReferenceException. That says nothing about which set or which entry is at fault, and with sets nested in sets the stack only shows the same method repeated. With the new lines the same input gives an InvalidOperationException reading "AndWhereSet has no condition at index 1 (2 entries in WhereConditions)."

The blank member is worse, because nothing fails here at all. If the second entry renders an empty string, the present join produces "( X and  )" and hands it on as if it were fine. The complaint then comes from the database as a syntax error, far from the condition that caused it. The new lines stop at that member and report that the set cannot be rendered, with the member's type name, its index and the number of entries. I treat whitespace as blank too, since it leaves the same dangling operator.

The third case is the list itself being null. The field has an initializer, but the setter takes whatever it is given, and data contract deserialization does not run initializers, so a payload without that member can leave the field null. Guarding only the setter would miss that second route, and would also make the setter throw while an object is being read back. Checking at the point of use covers both routes and leaves serialization alone.

I considered rejecting null entries in the constructor, which would point closer to the culprit. It is not enough, because WhereConditions is a public mutable list, and callers such as the upsert statement build an empty AndWhereSet and add to it afterwards. It would also refuse sets that are built today and never rendered. So the constructor only deals with a null array. AddRange already throws ArgumentNullException for that, but it names its own parameter rather than whereConditions. The exception type stays and the argument name becomes the one the caller knows.

The rendering loop is identical in AndWhereSet and OperatiorWhereSet, so putting the checks in each would mean two copies of the same messages. I would rather have the base class render the members and return the list of strings, leaving each set to choose its joining word. The helper is protected, so other derived sets can use it. Sets that keep a rendering loop of their own, as OrWhereSet probably does, do not get the rendering checks until they call it; that belongs in their own files.

For binding, the check runs over the whole list before the first member is visited. Today a null in second place is found only after the first member has put its parameters on the command. With the check first, a set with a missing member binds nothing. This is a promise per set only: an outer set may already have bound an earlier sibling when a nested set turns out to be faulty. Binding cannot detect blank text, and does not need to, since rendering comes first. Derived sets that inherit the binding method get this check without any change.

An empty list is deliberately not an error. It still renders "(  )", because the join of no strings is unchanged, and the composite select statement already tests the count before using its conditions. Turning emptiness into an exception could break code that builds a set and finds nothing to put in it. Exceptions thrown by a member itself also pass through as they are; wrapping them would change what callers can catch, and those errors presumably describe their own problem already.

The order of calls on the shared sequence matters, because text and values have to agree. The new loop goes by index from zero upwards and renders each member once, as the foreach does, so a valid set draws on the sequence exactly as before. I also state on GetWhereString that its text must never be null or blank, so that authors of new conditions know the rule that is now enforced.

Tests should pin the index and type name for a null entry in both rendering and binding, and that a recording first member is not called when the second is null. They should cover a blank member in each of the two sets, a null list, and the argument name for a null array. Two valid members must still give "( X and Y )" or "( X or Y )", and an empty set "(  )".

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Produces this condition's SQL text for the given driver; ApplyValuesToCommand must later
-        /// bind the values this text refers to.
+        /// bind the values this text refers to. The text must never be null or blank, because a set
+        /// joins it to its neighbours with an operator.
         /// </summary>
         public abstract string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence);
         public abstract void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence);
@@ -40,6 +41,10 @@
         }
         public AbstractWhereSet(WhereCondition[] whereConditions)
         {
+            if (whereConditions == null)
+            {
+                throw new ArgumentNullException("whereConditions");
+            }
             this.whereConditions.AddRange(whereConditions);
         }
 
@@ -56,9 +61,50 @@
         /// </summary>
         public override void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
+            // Checked up front, so a set with a missing member binds nothing at all.
+            this.EnsureConditionsPresent();
             foreach (WhereCondition whereCondition in this.WhereConditions)
             {
                 whereCondition.ApplyValuesToCommand(command, driver, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Renders every member in list order, ready for a derived set to join. A member without
+        /// text would leave a dangling operator in the SQL, so it is reported by its position.
+        /// </summary>
+        protected List<string> GetMemberWhereStrings(IORMDatabaseInterface driver, ORMCommandSequence sequence)
+        {
+            this.EnsureConditionsPresent();
+            List<string> wheres = new List<string>();
+            for (int i = 0; i < this.WhereConditions.Count; i++)
+            {
+                WhereCondition whereCondition = this.WhereConditions[i];
+                string where = whereCondition.GetWhereString(driver, sequence);
+                if (where == null || where.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be rendered: the {1} at index {2} produced no SQL text ({3} entries in WhereConditions).",
+                        GetType().Name, whereCondition.GetType().Name, i, this.WhereConditions.Count));
+                }
+                wheres.Add(where);
+            }
+            return wheres;
+        }
+
+        private void EnsureConditionsPresent()
+        {
+            // Deserialization skips the field initializer, so the list itself can be missing.
+            if (this.WhereConditions == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ".WhereConditions is null.");
+            }
+            int index = this.WhereConditions.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no condition at index {1} ({2} entries in WhereConditions).",
+                    GetType().Name, index, this.WhereConditions.Count));
             }
         }
     }
@@ -76,12 +122,7 @@
 
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            List<string> wheres = new List<string>();
-            foreach (WhereCondition whereCondition in this.WhereConditions)
-            {
-                string where = whereCondition.GetWhereString(driver, sequence);
-                wheres.Add(where);
-            }
+            List<string> wheres = this.GetMemberWhereStrings(driver, sequence);
             // Parentheses keep the group intact when it is nested. Children rendering X and Y give
             // "( X and Y )", and an empty list gives "(  )".
             string s = "( " + string.Join(" and ", wheres.ToArray()) + " )";
@@ -110,12 +151,7 @@
 
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            List<string> wheres = new List<string>();
-            foreach (WhereCondition whereCondition in this.WhereConditions)
-            {
-                string where = whereCondition.GetWhereString(driver, sequence);
-                wheres.Add(where);
-            }
+            List<string> wheres = this.GetMemberWhereStrings(driver, sequence);
             // Only And produces " and "; any other QueryConditionType value joins the children
             // with " or ".
             string s = "( " + string.Join(conditionOperator == QueryConditionType.And ? " and " : " or ", wheres.ToArray()) + " )";
